When ShipmentMode names one service, the parsed rate reply is poorer than it should be. If the reply has no account rate or no list rate, the amounts are still read, from an entry that does not exist. A fifth rated detail is never considered, and the line never receives the reply text that all-services lines carry. Single-service results should leave missing account or list amounts unset, take rate scale and zone from the first rated detail when there is no account rate, consider five details, read the same entry that was matched, and carry their reply text in the all-services form.

ValidateRequest has two halves. When ShipmentMode is 0 it loops over every RateReplyDetails entry and adds a CommodityLine for each; for any other mode it builds one line. RateRequestBuilder2 derives from this class and calls ValidateRequest, and Fedexrates wraps the resulting list in a ServiceDetailList, so whatever the single-line half gets wrong goes straight to the user of the component. I find three gaps in that half, and all of them lose or misplace data from a reply for one service.

The first gap is the missing rate. accountRate and listRate are the helper results minus one, and the comment beside them says that no match gives -1. The code then passes that -1 to GetRatedShipmentValue for every amount without checking it. GetRatedShipmentValue adds one and asks T for that occurrence of RatedShipmentDetails, so a missing rate becomes a request for occurrence 0, which is no entry at all. What T and S make of that is their own affair. The best case is an empty string and the worst is a figure belonging to some other entry, and a shipping rate should not depend on which one it is.

Take a reply with one rated detail of type PAYOR_LIST_PACKAGE. The account search finds nothing, accountRate is -1, and eight account fields, from the effective discount to the exchange rate, are read through occurrence 0. With the new lines the test on accountRate skips all eight, while listRate is 0 and the list amounts come from occurrence 1 as they do today. If the lookup happens to fall back to the first entry, the present code would show the list price as the account price, which is the most harmful outcome here.

I put the test in ValidateRequest and not inside GetRatedShipmentValue. Returning an empty string from the lookup for a negative index would be shorter, but the setters would still be called with empty text, and an amount that was never quoted would look the same as one that was quoted blank. Skipping the setters leaves each field at whatever a fresh CommodityLine holds, which is the honest statement that no such rate came back.

Rate scale and rate zone need separate thought, because they are not account amounts, yet they are read with accountRate too. If I put them under the account test, a reply with only list rates would lose its zone. Instead I use a separate index, scaleRate, which is accountRate when there is one and 0 otherwise. For a reply with an account match at the second position, accountRate is 1 and scaleRate is 1, so nothing changes there. For the list-only reply scaleRate is 0 and the first rated detail supplies both values.

The second gap is in FindPayorRateIndex. Its loop runs while position is at most 4, so it looks at four entries. If the wanted rate type is on the fifth, the method returns 0 and the caller treats the rate as absent. Suppose the fifth detail is the only PAYOR_LIST_PACKAGE entry. Today the search gives 0 and listRate is -1; with a limit of 5 it gives 5, listRate is 4, and the list amounts are read from occurrence 5. Once missing rates are skipped, this matters more, since a rate that is overlooked now simply disappears.

The same method also finds entries in a different way from the code that reads them. It asks T once for the starting entry and then adds one to detail at each turn, so it steps through neighbouring positions. The result is then used by GetRatedShipmentValue as a count of RatedShipmentDetails occurrences. The two agree only while the rated details sit next to each other. If some other element stood between the first and second, the second would be found at position 3 and then read as occurrence 3, which is the wrong entry or none.

I therefore let the search call GetRatedShipmentValue itself, with detailIndex plus position minus one. The entry that is matched is then by construction the entry that is read. For adjacent entries the result is the same as today: the first entry still gives 1, the second gives 2, and no match still gives 0, so anything that relies on the one-based result keeps working. The search still returns at the first match, and I leave that alone because nothing here calls for another order.

Asking for an occurrence beyond the last one is part of this approach, for example the third of two. That lookup probably yields empty text, which does not match a rate type. Even if it fell back to the first entry, that entry has already been compared at position 1 without a match, so it could not produce a false hit when the search starts at 0.

The third gap is the reply text given to rate.Fy. The aggregate code has a branch for modes other than 0, but it sits in the half that only runs when ShipmentMode is 0, so its condition always selects the other side. Meanwhile the single-line half adds its CommodityLine without ever calling Fy. A branch written for single-service replies can never run, and the replies it was meant for get no text.

Moving that branch across as it stands would be a mistake. Its loop starts at 1 and asks for occurrence aggregateIndex plus one, so it covers occurrences 2 to 5 and leaves out the first. It also looks for RatedShipmentDetails under the GetPackageCount prefix, whereas FindPayorRateIndex looks for it under GetDryIceWeight, and it adds a ServiceAggregate wrapper that no result carries today. Whoever consumes the text already has to handle the form the all-services half produces, so giving the single line that same form is the safer choice.

To keep the two halves from drifting apart again, I put the lookup in one small method that takes a zero-based entry number and returns the text of that RateReplyDetails entry. The loop passes i, which yields the same T occurrence, i plus one, as now, so all-services results do not change. The single line passes 0. Before that call I check with MM that the reply contains at least one RateReplyDetails, because a reply without any would otherwise send -1 into j, the same kind of bad index I am removing elsewhere.

The local aggregate and aggregateIndex have no further use once the unreachable branch is gone, so their declarations go too. The repeated scale and zone calls in the single-line block collapse into one each, since the second pair sets the same values from the same lookups. The comment above the mode test says the single line is built from first-match paths, and I reword it so that it describes a line for the requested service taken from the first entry.

Tests should feed ValidateRequest canned replies with a nonzero ShipmentMode. One with only a list rate should show account amounts untouched, list amounts filled, and scale and zone present; its mirror with only an account rate should leave the list side untouched. One with the wanted type on the fifth detail should pick up its amounts. A reply with both rates should give the same amounts as before and now also its entry text, and a mode 0 reply with two services should give the same two texts as before.

@@ -584,28 +584,37 @@
 			return this.S(this.GetPackageCount(), replyIndex, path);
 		}
 		/// <summary>
+		/// Returns the text of one RateReplyDetails entry. entryIndex is zero-based and counts
+		/// RateReplyDetails entries only; the caller makes sure that the entry exists.
+		/// </summary>
+		protected internal string GetRateReplyAggregate(int entryIndex) {
+			TextBuffer aggregate = new TextBuffer();
+			this.j(this.GetPackageCount(), aggregate, this.T(this.GetPackageCount(), "RateReplyDetails", entryIndex + 1) - 1);
+			return aggregate.q();
+		}
+		/// <summary>
 		/// detailIndex is zero-based. It is passed to T as a one-based occurrence, and the result
 		/// is shifted back by one before the value lookup.
 		/// </summary>
 		protected internal string GetRatedShipmentValue(string path, int replyIndex, int detailIndex) {
 			return this.S(this.GetDryIceWeight(), this.T(this.GetDryIceWeight(), "RatedShipmentDetails", detailIndex + 1) - 1, path);
 		}
+		/// <summary>
+		/// Looks for rateType among five rated details, starting at the zero-based detailIndex.
+		/// The multi-reply branch of ValidateRequest checks the same number. The result is a
+		/// one-based position counted from the starting detail, or 0 when no entry matches.
+		/// </summary>
 		protected internal int FindPayorRateIndex(string rateType, string path, int detailIndex) {
-			TextBuffer basePath = new TextBuffer();
-			basePath.Append(this.GetDryIceWeight());
-			int position = 1;
 			TextBuffer value = new TextBuffer();
-			int detail = this.T(basePath.q(), "RatedShipmentDetails", detailIndex + 1);
-			TraceLog.LT(basePath.q());
-			// position and detail advance together, so the returned position counts entries from
-			// the starting detail.
-			for (position = 1; position <= 4; position++){
-				value.SetText(this.S(basePath.q(), detail - 1, path));
+			TraceLog.LT(this.GetDryIceWeight());
+			// Entries are resolved through GetRatedShipmentValue, so a position found here names
+			// the same entry when the amounts are read with it later.
+			for (int position = 1; position <= 5; position++){
+				value.SetText(this.GetRatedShipmentValue(path, 0, detailIndex + position - 1));
 				bool notFound = !(this.I(value.q(), rateType) == 0);
 				if (!notFound) {
 					return position;
 				}
-				detail++;
 			}
 			return 0;
 		}
@@ -640,10 +649,9 @@
 			int detail;
 			TextBuffer rateType;
 			int detailIndex, accountPackage, accountShipment, listPackage, listShipment, accountIndex, listIndex;
-			TextBuffer aggregate;
-			int aggregateIndex, accountRate, listRate;
+			int accountRate, listRate, scaleRate;
 			// ShipmentMode 0 produces one CommodityLine for each RateReplyDetails entry. Any other
-			// mode produces a single line built from first-match paths.
+			// mode produces a single line for the requested service, taken from the first entry.
 			bool skip= !(ShipmentMode == 0);
 			if (!skip) {
 				replyCount = this.MM(this.GetPackageCount(), "RateReplyDetails");
@@ -750,22 +758,8 @@
 					rate.Fn(deliveryTimestamp.q());
 					rate.FT(deliveryDay.q());
 					rate.xI(transitTime.q());
-					// Built on every iteration so that each CommodityLine gets its own aggregate
-					// text.
-					aggregate = new TextBuffer();
-					skip = ShipmentMode == 0;
-					if (!skip) {
-						aggregate.SetText("<ServiceAggregate>");
-						aggregateIndex = 1;
-						for (; aggregateIndex <= 4; aggregateIndex++){
-							this.j(this.GetPackageCount(), aggregate, this.T(this.GetPackageCount(), "RatedShipmentDetails", aggregateIndex + 1) - 1);
-						}
-						aggregate.Append("</ServiceAggregate>");
-					}
-					else {
-						this.j(this.GetPackageCount(), aggregate, this.T(this.GetPackageCount(), "RateReplyDetails", i + 1) - 1);
-					}
-					rate.Fy(aggregate.q());
+					// Each CommodityLine gets the text of its own RateReplyDetails entry.
+					rate.Fy(this.GetRateReplyAggregate(i));
 					RateReplies.Add(rate);
 				}
 			}
@@ -796,6 +790,9 @@
 				// accountRate 1, and no match gives -1.
 				accountRate = this.GetSpecialServiceFlags() - 1;
 				listRate = this.GetPackages() - 1;
+				// Scale and zone follow the account rate. Without one they come from the first
+				// rated detail.
+				scaleRate = accountRate == -1 ? 0 : accountRate;
 				rate.Fn(deliveryTimestamp.q());
 				rate.FT(deliveryDay.q());
 				rate.xI(transitTime.q());
@@ -803,26 +800,38 @@
 				// reply.
 				rate.xy(this.ContactTypeName(ShipmentMode));
 				rate.xv(ShipmentMode);
-				rate.xu(this.GetRatedShipmentValue("/ShipmentRateDetail/RateScale", 0, accountRate));
-				rate.xr(this.GetRatedShipmentValue("/ShipmentRateDetail/RateZone", 0, accountRate));
+				rate.xu(this.GetRatedShipmentValue("/ShipmentRateDetail/RateScale", 0, scaleRate));
+				rate.xr(this.GetRatedShipmentValue("/ShipmentRateDetail/RateZone", 0, scaleRate));
 				rate.xb(this.MO(this.GetPackageCount(), "RateReplyDetails/SignatureOption"));
-				rate.xr(this.GetRatedShipmentValue("/ShipmentRateDetail/RateZone", 0, accountRate));
-				rate.xu(this.GetRatedShipmentValue("/ShipmentRateDetail/RateScale", 0, accountRate));
-				rate.FA(this.GetRatedShipmentValue("/EffectiveNetDiscount/Amount", 0, accountRate));
-				rate.Fr(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalNetCharge/Amount", 0, accountRate));
-				rate.Fq(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalFreightDiscounts/Amount", 0, accountRate));
-				rate.Fu(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalBaseCharge/Amount", 0, accountRate));
-				rate.Fv(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalSurcharges/Amount", 0, accountRate));
-				rate.xE(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalNetCharge/Amount", 0, listRate));
-				rate.xL(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalFreightDiscounts/Amount", 0, listRate));
-				rate.xM(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalBaseCharge/Amount", 0, listRate));
-				rate.xF(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalSurcharges/Amount", 0, listRate));
-				rate.xn(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/FromCurrency", 0, accountRate));
-				rate.xT(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/IntoCurrency", 0, accountRate));
-				rate.xj(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/Rate", 0, accountRate));
-				rate.xA(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/FromCurrency", 0, listRate));
-				rate.xS(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/IntoCurrency", 0, listRate));
-				rate.xP(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/Rate", 0, listRate));
+				// An index of -1 means that the reply holds no such rate. Those fields are left
+				// unset, as in the multi-reply branch.
+				skip = accountRate == -1;
+				if (!skip) {
+					rate.FA(this.GetRatedShipmentValue("/EffectiveNetDiscount/Amount", 0, accountRate));
+					rate.Fr(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalNetCharge/Amount", 0, accountRate));
+					rate.Fq(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalFreightDiscounts/Amount", 0, accountRate));
+					rate.Fu(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalBaseCharge/Amount", 0, accountRate));
+					rate.Fv(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalSurcharges/Amount", 0, accountRate));
+					rate.xn(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/FromCurrency", 0, accountRate));
+					rate.xT(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/IntoCurrency", 0, accountRate));
+					rate.xj(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/Rate", 0, accountRate));
+				}
+				skip = listRate == -1;
+				if (!skip) {
+					rate.xE(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalNetCharge/Amount", 0, listRate));
+					rate.xL(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalFreightDiscounts/Amount", 0, listRate));
+					rate.xM(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalBaseCharge/Amount", 0, listRate));
+					rate.xF(this.GetRatedShipmentValue("/ShipmentRateDetail/TotalSurcharges/Amount", 0, listRate));
+					rate.xA(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/FromCurrency", 0, listRate));
+					rate.xS(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/IntoCurrency", 0, listRate));
+					rate.xP(this.GetRatedShipmentValue("/ShipmentRateDetail/CurrencyExchangeRate/Rate", 0, listRate));
+				}
+				// The single line carries the text of the first RateReplyDetails entry, in the
+				// same form as the multi-reply lines.
+				skip = this.MM(this.GetPackageCount(), "RateReplyDetails") == 0;
+				if (!skip) {
+					rate.Fy(this.GetRateReplyAggregate(0));
+				}
 				RateReplies.Add(rate);
 			}
 		}
